Code that offers attachments has no way to know beforehand whether a given file type will go through document conversion or be served as stored. Let callers ask this for an extension and the inline-pdf and original-format choices, without loading the attachment. Attachment responses must stay as they are.

The knowledge of which types are convertible sits in `_convertableExtensions`, a private instance field, and the only test against it is an inline expression that picks between `CachedDocumentAttachment` and `CachedAttachment` once `attachmentData` is in hand. A caller that wants to label a link or choose a viewer must either fetch the attachment or keep its own copy of the list, which can drift from this one.

I want one rule that answers the question and also drives the choice of wrapper. Exposing the array alone would not do: callers would have to repeat the lowercasing and the `EndsWith` match, and would miss that the flags matter too. So I add `WillConvert`, taking the extension and the two flags as plain values. It is static, because it needs no repository, cache or converter, and the array becomes static with it, its values unchanged. That also lets callers reach it without any change to the interface.

Today ".DOCX" lowercases to ".docx", matches "docx" and gets the converting wrapper; with both flags false, `WillConvert` returns true for it. "png" matches nothing and a null extension is rejected, so both still give `CachedAttachment`, and the new method returns false. For ".pdf" the answer is true with no flags, but false when inlining is asked for, since an inlined pdf is meant to go out raw. Any extension gives false when the original format is retained.

The wrapper choice sits in an else branch that is probably reached only when the original format is not retained and the file is not an inlined pdf; that has to be checked, because then the extra flag tests never alter the result there. Requests with `ForceDatabaseRead` are a separate path, so the summary says they are not covered. Tests should pin mixed case with a leading dot, null, an unlisted type, and pdf with each flag, and confirm that the wrapper chosen agrees with the answer.

@@ -24,7 +24,7 @@
         /// Matched with EndsWith on the lowercased extension, so ".PDF" becomes ".pdf" and counts
         /// as pdf.
         /// </summary>
-        private readonly string[] _convertableExtensions = { "pdf", "rtf", "doc", "docx", "tiff", "tif" };
+        private static readonly string[] _convertableExtensions = { "pdf", "rtf", "doc", "docx", "tiff", "tif" };
 
         public AttachmentManager(IAttachmentRepository attachmentRepository, IDralanoCache dralanoCache, IDocumentConverterFactory documentConverterFactory)
         {
@@ -51,6 +51,22 @@
         public AttachmentDto GetAttachmentResponseWithContentOverride(AttachmentRequestSettings attachmentRequest, AttachmentContentsDto attachmentContentsDtoOverride)
         {
             return getAttachmentResponseDetail(attachmentRequest, attachmentContentsDtoOverride);
+        }
+
+        /// <summary>
+        /// Tells whether an attachment with this extension gets the converting wrapper under the
+        /// given flags. Requests that set ForceDatabaseRead are not covered by the answer.
+        /// </summary>
+        public static bool WillConvert(string extension, bool inlinePdf, bool retainOriginalFormat)
+        {
+            if (extension == null || retainOriginalFormat) return false;
+
+            string loweredExtension = extension.ToLower();
+
+            // An inlined pdf goes out raw.
+            if (inlinePdf && loweredExtension.EndsWith("pdf")) return false;
+
+            return _convertableExtensions.Any(x => loweredExtension.EndsWith(x));
         }
 
         private AttachmentDto getAttachmentResponseDetail(AttachmentRequestSettings attachmentRequest, AttachmentContentsDto attachmentContentsDtoOverride = null)
@@ -91,7 +107,7 @@
                 else
                 {
                     // A null extension matches nothing and falls back to a plain CachedAttachment.
-                    if (_convertableExtensions.Any(x => attachmentData.Extension != null && attachmentData.Extension.ToLower().EndsWith(x)))
+                    if (WillConvert(attachmentData.Extension, attachmentRequest.InlinePdf, attachmentRequest.RetainOriginalFormat))
                         cachedAttachment = new CachedDocumentAttachment(attachmentData, _documentConverterFactory);
                     else
                         cachedAttachment = new CachedAttachment(attachmentData);
